A notification goes either to the stored EmailRecipients list or to a list the caller passes, never to both. Passing a list replaces the stored one completely, so a caller cannot keep the configured recipients and also inform one more person. Let callers of SendMail optionally name people to receive a copy (CC), whichever main list is used. Empty copy entries are ignored, and an address that is already a main recipient, whatever its letter case, gets no second entry. Copies alone must not cause a mail to go out. Existing calls must behave as they do today.

SendMail has one way to say who gets a message, the receivers array, and that array does two jobs. Null means "use the stored EmailRecipients list", and anything else means "use exactly this". The comment in the else branch says so plainly: a list from the caller replaces the stored one completely. Nothing lies between the two, so a caller that wants the configured people plus one more has no way to ask for it.

Both situations are real in this program. The file processor sends its compliance message with null, so it reaches whoever is configured, and it sends its "Files received" message with an array it has built itself. In the first case nobody outside the stored list can be told. In the second the message has no notion of a secondary reader, because every address goes through AddTo.

A caller could work around this by reading EmailRecipients itself and merging the lists. That would mean repeating the knowledge that the stored value may be a JArray or a string array, which belongs here and nowhere else. It would also turn the extra person into a main recipient, when what is meant is a copy. I would rather have SendMail keep that knowledge and accept the additional addresses separately.

So I add a fourth parameter, copyReceivers, with null as its default. Calls with three arguments still compile and take the same path as before, since null skips the copy step entirely. The alternative of changing what receivers means, for instance adding it to the stored list, is out: the "Files received" mail would suddenly reach the configured people too. A new registry setting for copies is also possible, but it would need somewhere to be entered, and the need here is per message.

The next question is what counts as having someone to send to. Today someReceiverFound becomes true on the first non-empty address, and if it stays false nothing is sent and the result is false. I keep that rule tied to the main recipients only. An empty stored list probably serves as the way to have no notifications, and a copy address should not quietly switch them back on. A copy also makes little sense when there is no primary addressee.

Because a caller that passes null does not know what the stored list holds, overlap is likely: the person to be copied may already be configured. Putting the same address on both To and CC is clumsy and may give that person two mails. I therefore need to remember which addresses are already on the message, and a plain flag cannot do that. A HashSet of the addresses replaces someReceiverFound, and its Count greater than zero answers the question the flag answered.

The set compares with StringComparer.OrdinalIgnoreCase, since the same mailbox is often typed with different capitals. The comparison is on the whole string otherwise, with no trimming and no parsing of display names. An entry with a trailing space would count as a different address. I accept that, because the main recipients are passed on exactly as written today and I do not want to start rewriting them in one place only.

The two existing loops, one for the stored list and one for the caller's array, do exactly the same thing: skip null or empty entries, call AddTo with an empty friendly name, and set the flag. Both now have to record addresses as well, so I move that into one AddReceivers helper. It still calls AddTo for every non-empty entry, even a repeated one. Main lists with duplicates therefore produce the same To line as now; the set is only consulted when copies are added.

Copies go through a second helper, AddCopyReceivers. It relies on HashSet.Add returning false for a value already present, so one condition covers both an address that is a main recipient and an address repeated within the copies. The mail component's AddCC takes a friendly name and an address like AddTo, and I pass an empty name to match. I ignore its return value, just as the return value of AddTo is ignored today.

Take a stored list holding "ops" and an empty string, with those short words standing in for full addresses, and a caller that passes null. Today "ops" lands on the To line, the empty entry is skipped and the message goes out to "ops" alone. With the new parameter left out, the result is identical. With copies of "OPS", "lead" and an empty string, "ops" is on To, "OPS" is dropped as already addressed, "lead" goes on CC, and the empty entry is skipped.

Now take an empty receivers array together with a copy for "lead". Today an empty array leaves the flag false and nothing is sent. Under the new lines the set has Count 0, the copy step is never reached, nothing is sent and the caller gets false. The order matters here: the copies must be added only inside the branch that has passed the count check, or they would fill the set themselves and defeat the rule.

The surroundings need a little care. HashSet requires System.Collections.Generic, and the introductory comment has to say that the address needed for sending is a main one and that copies exist. The comment about empty stored entries mentions the old flag, so it must speak of the set instead. An optional parameter is compatible in source, but any separately built assembly calling the three-argument form needs rebuilding, and a use of SendMail as a three-argument delegate would no longer bind. I know of neither, though it is worth a quick search.

A test should pin down four things: that a three-argument call still reaches the same main recipients, that a copy address appears on CC with both the null and the explicit list, that an address differing from a main one only in case is not copied, and that copies with no usable main recipient give false. The recipient part would be easiest to verify on an Email object without sending, but the helpers are private, so for now an inbox check is probably the practical route. I do not widen their visibility just for that.

@@ -2,20 +2,34 @@
  * Sends a subject and body over SMTP through Chilkat's MailMan, reading the server, port, SSL,
  * login and sender from the registry wrapper. SendMail first configures the mailer through
  * SetDataForMail. It takes recipients from the caller, or from the stored EmailRecipients list
- * when the caller passes null. It sends only if at least one non-empty address was found.
+ * when the caller passes null. The caller may also name copy recipients, who go on the CC line
+ * whichever of the two lists is used. It sends only if at least one non-empty main address was
+ * found; copy recipients do not count for that.
  * Exceptions are logged and give false.
  */
 using Chilkat;
 using HIPAAUtilities;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EDI_Exchange.Classes
 {
   static class MailExchange
   {
-    public static bool SendMail(string subject, string body, string[] receivers)
+    /// <summary>
+    /// Sends one message and returns true if it was sent.
+    /// </summary>
+    /// <param name="subject">Subject line.</param>
+    /// <param name="body">Message text.</param>
+    /// <param name="receivers">Main recipients, or null for the stored EmailRecipients list.</param>
+    /// <param name="copyReceivers">
+    /// Further recipients for the CC line, added to either main list. Null means no copies. Copies
+    /// alone do not cause a message to be sent.
+    /// </param>
+    public static bool SendMail(string subject, string body, string[] receivers,
+      string[] copyReceivers = null)
     {
       if (LogUtil.FormIsVisible)
         Cursor.Current = Cursors.WaitCursor;
@@ -27,7 +41,9 @@
       var mailObj = new Email();
       try
       {
-        bool someReceiverFound = false;
+        // Every address already on the message. Letter case is ignored, so that a copy recipient
+        // who is also a main recipient is recognised.
+        var addressed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (receivers == null)
         {
           if (reg["EmailRecipients"] != null)
@@ -39,34 +55,23 @@
               mailTo = jMailTo.ToObject<string[]>();
             else
               mailTo = (string[])reg["EmailRecipients"];
-            foreach (string receiver in mailTo)
-            {
-              // Empty entries are skipped. If every entry is empty, someReceiverFound stays false,
-              // so nothing is sent and false is returned.
-              if (!string.IsNullOrEmpty(receiver))
-              {
-                mailObj.AddTo("", receiver);
-                someReceiverFound = true;
-              }
-            }
+            // Empty entries are skipped. If every entry is empty, addressed stays empty, so
+            // nothing is sent and false is returned.
+            AddReceivers(mailObj, mailTo, addressed);
           }
         }
         else
         {
           // A list from the caller replaces the stored one completely; an empty array sends
           // nothing.
-          foreach (string receiver in receivers)
-          {
-            if (!string.IsNullOrEmpty(receiver))
-            {
-              mailObj.AddTo("", receiver);
-              someReceiverFound = true;
-            }
-          }
+          AddReceivers(mailObj, receivers, addressed);
         }
 
-        if (someReceiverFound)
+        // Only main recipients have been recorded at this point, so copies alone send nothing.
+        if (addressed.Count > 0)
         {
+          if (copyReceivers != null)
+            AddCopyReceivers(mailObj, copyReceivers, addressed);
           mailObj.Subject = subject;
           mailObj.Body = body;
           mailObj.From = reg.RegistryValue("MailSender");
@@ -88,6 +93,35 @@
       mailObj.Dispose();
       mailMan.Dispose();
       return result;
+    }
+
+    /// <summary>
+    /// Puts every non-empty address on the To line and records it in <paramref name="addressed"/>.
+    /// </summary>
+    private static void AddReceivers(Email mailObj, string[] receivers, HashSet<string> addressed)
+    {
+      foreach (string receiver in receivers)
+      {
+        if (!string.IsNullOrEmpty(receiver))
+        {
+          mailObj.AddTo("", receiver);
+          addressed.Add(receiver);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts every non-empty address on the CC line unless the message already carries it.
+    /// </summary>
+    private static void AddCopyReceivers(Email mailObj, string[] copyReceivers,
+      HashSet<string> addressed)
+    {
+      foreach (string receiver in copyReceivers)
+      {
+        // Add returns false for a main recipient and for a copy that was named before.
+        if (!string.IsNullOrEmpty(receiver) && addressed.Add(receiver))
+          mailObj.AddCC("", receiver);
+      }
     }
 
     /// <summary>
